FeedItem keeps its Published, Updated and Expires values only as raw text. Any code that wants to order entries by date, find the most recent change or check whether an entry has expired has to parse those strings itself. Each caller would guess at formats, time zones and what to do with empty or non-date values in its own way. The item should be able to read these fields as points in time on its own, so that sorting and expiry checks behave the same everywhere. The stored text must stay exactly as it is set today.

FeedItem is a plain holder. Every value is a public field, and nearly all the descriptive ones are strings, including the three that are timestamps in feed terms: Updated, Published and Expires. Nothing in the class interprets them. They are copied and handed around as text. That is fine for writing them back out, but it means the class gives no help with the questions a feed consumer usually asks of dates. Which entry is newer? When did this entry last change? Is it still valid at a given moment?

The cause is simply that the type stores only the serialized form. I do not want to change that. Callers assign these fields directly, for example setting Published to a value and Expires to a file name, and the writer presumably emits them as they are. Changing the field types would break every one of those assignments and could alter what gets written. The stored text has to stay authoritative. So the addition is read-only interpretation on top of the existing fields, and no field changes type or value.

I considered adding parallel DateTime fields next to the strings. That would mean two sources of truth that can drift apart the moment someone assigns the string field directly, which is how every caller works today. It would also mean extending Clone, which the header comment warns about. Computing the value on demand from the string avoids both problems. A freshly set string is reflected immediately, and there is nothing new to copy.

The shape I want is one TryGet method per field: TryGetPublished, TryGetUpdated and TryGetExpires. Each returns a bool and hands back the parsed DateTime through an out parameter. This follows the DateTime.TryParse convention, so a missing or unreadable value is an ordinary outcome rather than an exception. That matters because at least one caller puts a file name into Expires. A value like that must simply read as "no date". It must not throw, and it must not be taken as some default date that then looks expired.

On top of those I add two small conveniences that encode the usual feed semantics. The first is TryGetLastChanged, which prefers Updated and falls back to Published when Updated is missing or unreadable. Atom and RSS entries commonly carry only one of the two, so a sort key needs this fallback, and it is exactly the kind of rule that would otherwise be re-implemented slightly differently by each caller. The second is IsExpiredAt(DateTime moment), which answers whether the entry has expired at a given instant. Taking the instant as a parameter, instead of reading the clock inside, keeps it deterministic and easy to test.

All parsing goes through a single private static helper, TryParseDate. It treats null and whitespace-only text as absent. It trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture, so a machine's regional settings cannot change how "03/04/2003" or month names are read. The styles are DateTimeStyles.AdjustToUniversal together with DateTimeStyles.AssumeUniversal. A value with an explicit zone or offset is converted to UTC, and a value with none is taken as already UTC. Every result therefore comes back with Kind Utc, and comparisons between entries are meaningful. On failure the out value is DateTime.MinValue, which the helper sets explicitly for the blank case and which TryParse itself leaves on a parse failure.

CultureInfo and DateTimeStyles live in System.Globalization, so the file needs that using directive. DateTime itself is already reachable through the existing using System. I checked the names against the class's own members. Fields called Guid and Version would shadow the System types of those names inside the class, but nothing here refers to those types. DateTime, CultureInfo and DateTimeStyles are not shadowed.

The Timezone field is tempting as a fallback zone for offset-less values. However, nothing in the class says what format it holds, whether an offset, a zone id or something else. Guessing would make results depend on an undocumented convention. I leave it out and say so in the header comment, so that nobody assumes it is applied. Assuming UTC for zone-less values is at least a fixed, stated rule.

Here are two examples. With Updated set to "2003-12-13T18:30:02+01:00", the current code offers nothing: the caller gets the string. After the change, TryGetUpdated returns true with 2003-12-13 17:30:02 UTC. With Updated null and Published set to "Tue, 10 Jun 2003 04:00:00 GMT", TryGetLastChanged finds Updated absent, falls back to Published and returns true with 2003-06-10 04:00:00 UTC. With Expires holding a file name such as "report.json", TryGetExpires returns false with DateTime.MinValue, and IsExpiredAt returns false for any moment.

IsExpiredAt converts the moment with ToUniversalTime before comparing, and it treats the instant equal to the expiry as already expired (>=). For a moment of Kind Utc, ToUniversalTime is a no-op. For Kind Local it converts correctly. A moment of Kind Unspecified is treated as local by ToUniversalTime, which is a trap, so the doc comment tells callers to pass UTC, typically DateTime.UtcNow. An entry with no readable Expires never expires, and that is the only sensible reading of a feed entry without an expiry.

The change is additive, so every existing line that uses the class still compiles and behaves the same. No field is renamed or retyped, Clone is untouched, and the header's statement that Clone carries over every field declared here stays true because no field is added. I extend the header comment with one sentence about the date readers and Timezone, and I give Updated, Published and Expires short summaries saying the text is kept as set and which reader interprets it.

A test should pin down several things. An ISO 8601 value with a "Z" suffix and one with a "+01:00" offset should both come back as the same UTC instant when they describe the same moment. An RFC 1123 "GMT" value should parse. A zone-less value should be taken as UTC. Null, empty, whitespace and a non-date string should all give false and DateTime.MinValue. For TryGetLastChanged, a readable Updated should win over Published, and an unreadable Updated should fall back to Published. For IsExpiredAt, a moment one second before the expiry should give false, the exact expiry instant and later should give true, and a missing or unreadable Expires should always give false.

I also want a test that sets a field, reads it, changes the string and reads it again. That confirms the readers have no cached state and always reflect the current text.

@@ -2,8 +2,11 @@
  * Holds one feed entry's text fields, flags, payload and collections, and Clone builds a
  * field-by-field copy of it. Clone carries over every field declared here, so a field added later
  * is missing from clones unless Clone is extended to copy it.
+ * Updated, Published and Expires stay plain text; the TryGet readers interpret them as UTC points
+ * in time on demand and never change the stored strings. Timezone is not consulted by them.
  */
 using System;
+using System.Globalization;
 
 namespace SqlFunctions
 {
@@ -115,10 +118,20 @@
 
     public String Generator;
 
+    /// <summary>
+    /// Kept as text exactly as set; TryGetUpdated reads it as a UTC point in time.
+    /// </summary>
     public String Updated;
 
+    /// <summary>
+    /// Kept as text exactly as set; TryGetPublished reads it as a UTC point in time.
+    /// </summary>
     public String Published;
 
+    /// <summary>
+    /// Kept as text exactly as set; TryGetExpires and IsExpiredAt read it as a UTC point in time.
+    /// Text that is not a date simply counts as no expiry.
+    /// </summary>
     public String Expires;
 
     public String Timezone;
@@ -149,5 +162,70 @@
     public FeedItem()
     {
     }
+
+    /// <summary>
+    /// Reads Published as a UTC point in time. Returns false, with result set to
+    /// DateTime.MinValue, when Published is null, blank or not a date.
+    /// </summary>
+    public bool TryGetPublished(out DateTime result)
+    {
+        return TryParseDate(Published, out result);
+    }
+
+    /// <summary>
+    /// Reads Updated as a UTC point in time. Returns false, with result set to
+    /// DateTime.MinValue, when Updated is null, blank or not a date.
+    /// </summary>
+    public bool TryGetUpdated(out DateTime result)
+    {
+        return TryParseDate(Updated, out result);
+    }
+
+    /// <summary>
+    /// Reads Expires as a UTC point in time. Returns false, with result set to
+    /// DateTime.MinValue, when Expires is null, blank or not a date.
+    /// </summary>
+    public bool TryGetExpires(out DateTime result)
+    {
+        return TryParseDate(Expires, out result);
+    }
+
+    /// <summary>
+    /// Gives the time of the entry's last change: Updated when it reads as a date, otherwise
+    /// Published. Returns false only when neither reads as a date.
+    /// </summary>
+    public bool TryGetLastChanged(out DateTime result)
+    {
+        if (TryGetUpdated(out result)) {
+            return true;
+        }
+        return TryGetPublished(out result);
+    }
+
+    /// <summary>
+    /// True when Expires reads as a date and moment is at or after it. An entry without a
+    /// readable Expires never expires. Pass a UTC moment such as DateTime.UtcNow; a moment of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        DateTime expires;
+        if (!TryGetExpires(out expires)) {
+            return false;
+        }
+        return moment.ToUniversalTime() >= expires;
+    }
+
+    // Parses with the invariant culture; values with a zone or offset are converted to UTC and
+    // values without one are taken as UTC, so every result has DateTimeKind.Utc.
+    private static bool TryParseDate(String text, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (text == null || text.Trim().Length == 0) {
+            return false;
+        }
+        return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result);
+    }
 }
 }
